Let the user change the dashboard's date range after the first download. Today the range can only be picked from the filter list, and that list disappears with the other built-in controls as soon as the first invoice summary arrives, so the user is left with whatever range was in force then. The Dashboard menu stays available and should offer the same four ranges, show which one is in effect, and fetch the summary for a newly picked range just as the list does. The existing menu entries, the captions, the default range and the request text stay as they are.

The need comes from what DataDownloaded does with its children. When a summary arrives, the control calls Controls.Clear, and the comment above that call says it removes every child, including the designer-built labels, the list and the refresh picture, so that after the first download only the new view is shown. The list in question is lstFilters, which holds the date ranges. From then on the user has nothing on screen with which to choose another range.

The range still matters at that point. AddFilters defines four of them: last 30 days, last 60 days, last 90 days and year to date, with only the first marked as default. A user who does nothing in the first moments gets the 30-day summary, and every later refresh probably asks for the same range, because nothing reachable changes m_oCurrentFilter any more. Three of the four choices are effectively lost for the rest of the session.

I see two places where the choice could come back. One is to keep lstFilters on screen beside the downloaded view. That changes the layout: the new view is docked to fill the control and brought to the front, so I would have to reserve room and decide which labels stay with the list. The other is the Dashboard menu, which already offers Refresh and the order pages and does not depend on the children of this control. I choose the menu, since it leaves the view as it is.

The menu gets a Date Range entry right after Refresh, with one item per range beneath it. I put it in a submenu because four more top-level entries would crowd out the order pages, and because the ranges are alternatives to each other while the other entries are independent actions. AddMenuItem already takes a parent ButtonItem, a caption and a click handler, so it can fill the submenu without any change to itself.

A picked item should do exactly what a pick in the list does. lstFilters_SelectedValueChanged already calls GetCurrentFilter and SetFilterText and then restarts a 1500 ms countdown. So the menu handler only assigns lstFilters.SelectedItem, and the existing event does the rest. Calling GetData directly from the menu would be shorter to reach, but it would skip the pause, and two quick picks would start two downloads.

This relies on lstFilters still working after it has left the Controls collection. Clear detaches a child but does not dispose it, and the code only disposes the earlier ShowHtml views that it has collected. The list therefore keeps its items and its event subscription, and setting its selection still raises the change event. I say so in the comment at the Clear call, because someone tidying up that block could otherwise dispose the detached controls and silently break the menu.

The captions need a source that is ready in time. GetMenuItems builds its menu on the first call and returns the same list afterwards, and I should not assume that the host asks for it only after the control has a parent. Until Startup runs, m_oFilters is unset. So I separate the definition of the ranges from the filling of the list: BuildFilters returns the four filters, Startup stores its result in m_oFilters, and AddFilters only shows them and selects the default. The submenu takes its captions from BuildFilters too, so the list and the menu cannot drift apart.

The filter clauses go to the server, so they have to stay identical to the character. I keep the string pieces as they are, including the double spaces and the trailing blank in the year-to-date clause, and only the list they are added to changes. The order also stays, and that has a consequence: GetCurrentFilter falls back to the last filter when no caption matches, so year to date has to remain last.

The user also has to see which range is in force, since the list that used to show it is gone. GetCurrentFilter is where the current filter is set, so at its end it now calls ShowCurrentRange, which writes the range into the caption of the submenu. I prefer this to a mark on the chosen item: the caption can be read before the submenu is opened, and there is only one item to keep up to date. If the menu does not exist yet, the method does nothing, and AddRangeMenu calls it once after building, so either order of events ends with the right caption.

Take the case where the 30-day summary is on screen and the user wants 60 days. Under the present lines the Dashboard menu goes from Refresh straight to Open Orders, the list has been cleared away, and there is no way to ask. Under the new lines the submenu reads "Date Range: Last 30 days". Picking "Last 60 days" sets the selection, GetCurrentFilter stops at index 1, the caption becomes "Date Range: Last 60 days", and 1500 ms later the fetch starts with the clause that holds DATEADD(D, -60, '@date').

A second case is a quick change of mind: "Last 90 days" and, half a second later, "Year to Date (YTD)". The first pick starts the countdown and the second restarts it, so one fetch follows the last pick. For the second pick the loop in GetCurrentFilter runs to its end without a match, because it stops before index 3, and i is 3 when the filter is taken. That is the year-to-date entry, so the caption and the clause are both right.

Some edges are worth stating. Picking the range that is already in force does not change the selection, so nothing is fetched; that is how the list behaves, and Refresh covers the wish for new data. If a menu item is clicked before the list has any items, the assignment finds nothing to select and has no effect. The click handler is built inside a foreach loop, and older C# compilers share the loop variable between all handlers, so each pass copies the caption into its own local first. Without that copy, every item could select year to date.

For callers, the visible difference is one more entry in the menu that GetMenuItems returns. The program has a test that expects the first plug-in tab to be called "Dashboard", and neither the name of the menu nor the number of menus is affected by a new child item. The web service client shares the name Dashboard but is a different class, and the request it sends is still built from the same SQLFilter text.

A test should pin down that the Dashboard menu has the range entry directly after Refresh and that its four items carry the same captions, in the same order, as lstFilters. It should build the menu before and after the control gets a parent and expect "Date Range: Last 30 days" in both cases. The most useful check clears the control's children first, clicks "Last 60 days", and then expects the list's text and the submenu caption to follow. I would also compare the four clauses with their present text, since a stray blank there would be easy to miss.

@@ -148,10 +148,14 @@
         }
 
         private List<DynamicMenu> m_lstMenus;
-
-        /// <summary>
-        /// The Dashboard menu the shell shows while the plug-in is active: Refresh and the order
-        /// pages of the dashboard's links.
+        /// <summary>
+        /// The submenu with the date ranges. Null until GetMenuItems has built the menu.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonItem m_oRangeMenu;
+
+        /// <summary>
+        /// The Dashboard menu the shell shows while the plug-in is active: Refresh, the date ranges
+        /// and the order pages of the dashboard's links.
         /// </summary>
         public List<DynamicMenu> GetMenuItems()
         {
@@ -160,6 +164,7 @@
             {
                 DevComponents.DotNetBar.ButtonItem oMenu = new DevComponents.DotNetBar.ButtonItem("menuDashboard");
                 AddMenuItem(oMenu, "Refresh", delegate { GetData(); });
+                AddRangeMenu(oMenu);
                 // The link handlers ignore their event arguments, so passing null is enough to
                 // reuse them here.
                 AddMenuItem(oMenu, "Open Orders", delegate { lnkOpenOrders_LinkClicked(this, null); });
@@ -268,8 +273,9 @@
             GetCurrentFilter();
             SetFilterText();
 
-            // Each change stops and restarts the 1500 ms countdown. Three picks within a second
-            // lead to one fetch, 1.5 s after the last pick.
+            // Each change, from the list or from the Date Range menu, stops and restarts the
+            // 1500 ms countdown. Three picks within a second lead to one fetch, 1.5 s after the
+            // last pick.
             if (m_tmrDateFilterChanged == null)
             {
                 m_tmrDateFilterChanged = new System.Timers.Timer();
@@ -310,7 +316,8 @@
                     if (oControl is ShowHtml) oOldViews.Add(oControl);
                 }
                 // Clear removes every child, including the designer-built labels, list and refresh
-                // picture. After the first download only the new view is shown.
+                // picture. After the first download only the new view is shown. lstFilters is
+                // detached but must not be disposed: the Date Range menu still selects through it.
                 this.Controls.Clear();
                 foreach (Control oOldView in oOldViews)
                 {
@@ -396,35 +403,71 @@
 
         #region " Private Functions "
 
-        private void AddFilters()
-        {
+        /// <summary>
+        /// The date ranges in display order, for both lstFilters and the Date Range menu.
+        /// GetCurrentFilter falls back to the last one.
+        /// </summary>
+        private static List<Filter> BuildFilters()
+        {
+            List<Filter> oFilters = new List<Filter>();
             string strSQL;
-
-            // Clears only the displayed items. Startup supplies a fresh m_oFilters before this
-            // runs.
-            lstFilters.Items.Clear();
 
             strSQL = "WHERE";
             strSQL += " D1.SolicitDate2 >= DATEADD(D, -30, '@date') AND ";
             strSQL += " D1.SolicitDate2 <= '@date'";
-            m_oFilters.Add(new Filter("Last 30 days", strSQL, true));
+            oFilters.Add(new Filter("Last 30 days", strSQL, true));
 
             strSQL = "WHERE";
             strSQL += " D1.SolicitDate2 >= DATEADD(D, -60, '@date') AND ";
             strSQL += " D1.SolicitDate2 <= '@date'";
-            m_oFilters.Add(new Filter("Last 60 days", strSQL, false));
+            oFilters.Add(new Filter("Last 60 days", strSQL, false));
 
             strSQL = "WHERE";
             strSQL += " D1.SolicitDate2 >= DATEADD(D, -90, '@date') AND ";
             strSQL += " D1.SolicitDate2 <= '@date'";
-            m_oFilters.Add(new Filter("Last 90 days", strSQL, false));
+            oFilters.Add(new Filter("Last 90 days", strSQL, false));
 
             strSQL = "WHERE ";
             // DATEDIFF from day 0 counts whole years, so the start is January 1 of @date's year.
             // The end is @date itself.
             strSQL += " D1.SolicitDate2 >= DATEADD(yy, DATEDIFF(yy, 0, '@date'), 0) AND ";
             strSQL += " D1.SolicitDate2 <= '@date'";
-            m_oFilters.Add(new Filter("Year to Date (YTD)", strSQL, false));
+            oFilters.Add(new Filter("Year to Date (YTD)", strSQL, false));
+
+            return oFilters;
+        }
+
+        /// <summary>
+        /// Adds the Date Range submenu, which keeps the ranges reachable after DataDownloaded has
+        /// removed lstFilters from the control.
+        /// </summary>
+        private void AddRangeMenu(DevComponents.DotNetBar.ButtonItem oMenu)
+        {
+            m_oRangeMenu = new DevComponents.DotNetBar.ButtonItem("mnuDateRange", "Date Range");
+
+            // The menu may be requested before Startup has set m_oFilters, so the captions come
+            // from BuildFilters.
+            foreach (Filter oFilter in BuildFilters())
+            {
+                // A local per pass, so that each handler keeps its own caption.
+                string strCaption = oFilter.Text;
+                // Selecting in the list raises lstFilters_SelectedValueChanged, which sets the
+                // filter and starts the delayed fetch.
+                AddMenuItem(m_oRangeMenu, strCaption, delegate { lstFilters.SelectedItem = strCaption; });
+            }
+
+            oMenu.SubItems.Add(m_oRangeMenu);
+            ShowCurrentRange();
+        }
+
+        /// <summary>
+        /// Shows m_oFilters in lstFilters and selects the default.
+        /// </summary>
+        private void AddFilters()
+        {
+            // Clears only the displayed items. Startup supplies a fresh m_oFilters before this
+            // runs.
+            lstFilters.Items.Clear();
 
             foreach (Filter oFilter in m_oFilters)
             {
@@ -503,7 +546,7 @@
             // The loop stops one short of the end, so when nothing matches, i ends at Count - 1
             // and the last filter (Year to Date) is chosen. With four filters and the text "Last
             // 60 days", i is 1. An empty filter list would make the index below throw, so
-            // AddFilters must run first.
+            // Startup must have set m_oFilters first.
             for (i = 0; i < m_oFilters.Count - 1; i++)
             {
                 if (m_oFilters[i].Text == lstFilters.Text)
@@ -514,6 +557,20 @@
             }
             m_oCurrentFilter = m_oFilters[i];
             lstFilters.Text = m_oFilters[i].Text;
+            ShowCurrentRange();
+        }
+
+        /// <summary>
+        /// Names the current range in the submenu's caption, e.g. "Date Range: Last 30 days".
+        /// </summary>
+        private void ShowCurrentRange()
+        {
+            // The menu and the first filter can come in either order. Whichever comes second
+            // sets the caption.
+            if (m_oRangeMenu != null && m_oCurrentFilter != null)
+            {
+                m_oRangeMenu.Text = "Date Range: " + m_oCurrentFilter.Text;
+            }
         }
 
         private void SetFilterText()
@@ -535,7 +592,7 @@
             // grow on repeated parent changes.
             m_oXSDSettings = new XSDSettings(PLUGIN_NAME);
 
-            m_oFilters = new List<Filter>();
+            m_oFilters = BuildFilters();
             AddFilters();
             GetCurrentFilter();
             SetFilterText();
